When a player asks for a rewarded video or a placement interstitial and none is loaded, the game shows a loading notice and keeps polling every half second for as long as the device stays online. If the ad network simply has no fill, the player is stuck behind the loading notice and black background indefinitely. The failed-to-load notices exist as inspector slots but are never used. The polls should give up after a configurable number of seconds, show the matching failed-to-load notice and give the requesting UI back. A value of zero should keep today's endless polling.

Both retry loops stop on only two conditions. One is that the ad becomes ready. The other is that UIManager.instance.CheckForInternetConnection() returns false. In every other case RetryPlacement and RetryInterstitialPlacement call Invoke on themselves again 0.5 s later. A no-fill situation on a working connection is very ordinary for ad SDKs, and it never ends either loop. Meanwhile gameobjLoading or gameobjInterstitialLoading stays active together with the black background. The class already declares gameobjFailedToLoad and gameobjInterstitialFailedToLoad under the notifications header, but nothing in it ever activates them. That is the gap: there is a place for a failure message but no failure condition that leads to it.

I want a single public float, fMaxRetrySeconds, defaulting to 10. It is the number of seconds either poll may run. A value of 0 or less disables the limit, so anyone who wants the current behaviour can restore it from the inspector. I store a deadline as a DateTime when a poll starts, one for each loop, because a rewarded poll and an interstitial poll can overlap. Comparing DateTime.Now with a deadline matches how the class already handles timeOfNextInterstitial and timeAdStarted. I prefer that to counting Invoke iterations, which would tie the limit to the 0.5 s step.

I considered a single Invoke("...", fMaxRetrySeconds) timer that cancels the poll. I reject it because the poll would then need two scheduled methods kept in sync, and every cancel path would have to clear both. A deadline checked inside the existing else branch needs no extra bookkeeping. The poll stops the same way it does on connection loss, with CancelInvoke and the retry flag cleared.

Where the deadline is set matters for interstitials. ShowInterstitial starts the poll from two places: the placement branch and the countdown branch. RetryInterstitialPlacement tests canShow without a placement and then re-enters ShowInterstitial. That re-entry checks canShow with the placement, and if that fails it can schedule the poll again. If the deadline were reset on every entry, that cycle could postpone the timeout forever. So I set timeInterstitialRetryGiveUp only while bRetryingInterstitial is still false. During re-entry the flag is still true, because RetryInterstitialPlacement clears it only after ShowInterstitial returns, so the original deadline survives. The rewarded side needs no such care. ShowRewardedVideo already starts a poll only when !bRetryingPlacement, so the re-entry from RetryPlacement never reaches the line that sets timeRetryGiveUp.

On a rewarded timeout, RetryPlacement cancels itself and clears bRetryingPlacement. It hides gameobjLoading, activates gameobjFailedToLoad and keeps the black background on behind it. It also reactivates and clears gameobjCaller, mirroring the early-close branch of onRewardedVideoClosed, which shows gameobjNoReward the same way. Callers such as the death-screen banner and the reroll button pass themselves as caller, so they come back. No ClaimReward coroutine is pending in this path, because past the ads-removed return ClaimReward starts only once a video is loaded, so nothing needs stopping.

The interstitial timeout has one wrinkle. The loading notice is shown only when strPlacement is non-empty, so default interstitials from the countdown poll silently. Popping a failure dialogue for an ad the player never asked for would be wrong. For an empty strInterstitialToRetry the loop therefore just stops. For a placement such as "BonusCoins" or "Revive" it swaps gameobjInterstitialLoading for gameobjInterstitialFailedToLoad. In both cases the caller is restored as CancelRetryInterstitialPlacementInvokes does. For a "Revive" request, a timeout means onInterstitialClosed never fires, so no revive is granted. The player sees the failure notice, and the revive offer probably has to be handled by whatever dismisses that notice.

Take an example with the default of 10 seconds. Suppose the player taps Double Coins at time T and no video loads while the phone stays online. Today the loading notice remains up for as long as that lasts. With the limit, the check DateTime.Now > timeRetryGiveUp first holds on the poll just after T+10 s, roughly the twentieth or twenty-first poll. That poll shows the failed notice and stops. If a video loads at T+4 s, the first branch shows it exactly as now, and the deadline is never consulted. With fMaxRetrySeconds at 0, the `fMaxRetrySeconds > 0` guard short-circuits and behaviour is identical to today.

Other paths stay as they are. The connection-loss branch still cancels without touching notices. The consent-side polls AttemptShowRewardedVideo and AttemptShowInterstitial are driven from the GDPR dialogue with its own loading object, and they are left alone. Callers that have ads removed never reach a poll.

I mend the summaries of RetryPlacement and RetryInterstitialPlacement, since "repeats every 0.5 s while online" stops being the whole story. The failed notices are probably dismissed by their own buttons, which presumably also hide the black background. That still has to be checked in the scene, since the existing no-reward notice relies on the same arrangement.

A test should drive ShowRewardedVideo with no loaded ad and advance time past fMaxRetrySeconds. It should assert that gameobjFailedToLoad is active, gameobjLoading is inactive and the caller object is active again. A second case should use a placement interstitial and check gameobjInterstitialFailedToLoad. A third should use an empty placement and check that no notice appears. Setting the limit to 0 should leave the loading notice up after the same wait.

@@ -95,6 +95,16 @@
     /// Guards the RetryPlacement loop so a second rewarded request does not start a second poll.
     /// </summary>
     private bool bRetryingPlacement = false;
+    /// <summary>
+    /// Seconds a loading poll may run before it gives up and shows the failed-to-load notice; 0 or
+    /// less keeps polling for as long as the connection holds.
+    /// </summary>
+    public float fMaxRetrySeconds = 10f;
+    /// <summary>
+    /// Deadlines for the RetryPlacement and RetryInterstitialPlacement polls, set when a poll starts.
+    /// </summary>
+    private DateTime timeRetryGiveUp;
+    private DateTime timeInterstitialRetryGiveUp;
     #endregion
 
     /// <summary>
@@ -239,6 +249,9 @@
                     gameobjInterstitialLoading.SetActive(true);
                     UIManager.instance.gameobjBlackBackground.SetActive(true);
                 }
+                // A re-entry from the running poll keeps the original deadline.
+                if (!bRetryingInterstitial)
+                    timeInterstitialRetryGiveUp = DateTime.Now.AddSeconds(fMaxRetrySeconds);
                 Invoke("RetryInterstitialPlacement", 0.5f);
                 bRetryingInterstitial = true;
                 return;
@@ -288,6 +301,8 @@
                     gameobjInterstitialLoading.SetActive(true);
                     UIManager.instance.gameobjBlackBackground.SetActive(true);
                 }
+                if (!bRetryingInterstitial)
+                    timeInterstitialRetryGiveUp = DateTime.Now.AddSeconds(fMaxRetrySeconds);
                 Invoke("RetryInterstitialPlacement", 0.5f);
                 bRetryingInterstitial = true;
             }
@@ -428,7 +443,8 @@
 
     /// <summary>
     /// Once an interstitial is ready, re-enters ShowInterstitial with the stored placement and
-    /// caller, which then shows it directly; repeats every 0.5 s while online.
+    /// caller, which then shows it directly; repeats every 0.5 s while online, and gives up with
+    /// the failed-to-load notice once fMaxRetrySeconds have passed.
     /// </summary>
     private void RetryInterstitialPlacement()
     {
@@ -438,6 +454,23 @@
             UIManager.instance.gameobjBlackBackground.SetActive(false);
             ShowInterstitial(strInterstitialToRetry, gameobjCaller);
             bRetryingInterstitial = false;
+        }
+        else if (fMaxRetrySeconds > 0 && DateTime.Now > timeInterstitialRetryGiveUp)
+        {
+            CancelInvoke("RetryInterstitialPlacement");
+            bRetryingInterstitial = false;
+
+            // Default interstitials never showed a loading notice, so they stop quietly.
+            if (!string.IsNullOrEmpty(strInterstitialToRetry))
+            {
+                gameobjInterstitialLoading.SetActive(false);
+                gameobjInterstitialFailedToLoad.SetActive(true);
+                UIManager.instance.gameobjBlackBackground.SetActive(true);
+            }
+
+            if (gameobjCaller)
+                gameobjCaller.SetActive(true);
+            gameobjCaller = null;
         }
         else
         {
@@ -585,6 +618,7 @@
             {
                 gameobjLoading.SetActive(true);
                 UIManager.instance.gameobjBlackBackground.SetActive(true);
+                timeRetryGiveUp = DateTime.Now.AddSeconds(fMaxRetrySeconds);
                 Invoke("RetryPlacement", 0.5f);
                 bRetryingPlacement = true;
             }
@@ -594,7 +628,8 @@
     /// <summary>
     /// Polls every 0.5 s; when a video is ready it hides the loading notice and replays
     /// ShowRewardedVideo with the stored placement, and when the connection is lost it stops and
-    /// clears the retry flag.
+    /// clears the retry flag. Once fMaxRetrySeconds have passed it stops, shows the failed-to-load
+    /// notice and gives the caller back.
     /// </summary>
     private void RetryPlacement()
     {
@@ -604,6 +639,19 @@
             UIManager.instance.gameobjBlackBackground.SetActive(false);
             ShowRewardedVideo(strPlacementRetry, gameobjCaller);
             bRetryingPlacement = false;
+        }
+        else if (fMaxRetrySeconds > 0 && DateTime.Now > timeRetryGiveUp)
+        {
+            CancelInvoke("RetryPlacement");
+            bRetryingPlacement = false;
+
+            gameobjLoading.SetActive(false);
+            gameobjFailedToLoad.SetActive(true);
+            UIManager.instance.gameobjBlackBackground.SetActive(true);
+
+            if (gameobjCaller)
+                gameobjCaller.SetActive(true);
+            gameobjCaller = null;
         }
         else
         {
